Compressed MSTS files do not always hold binary tokens. Some hold compressed Unicode text. Opening such a file today fails with "Not an MSTS token file!". The decompressed data is always treated as a binary body with an ASCII JINX header, so a byte order mark at its start is read as a bad header.

Wanted:
- These files open like plain Unicode files and show the Unicode format.
- Saving one keeps it compressed rather than silently expanding it to plain text.
- Code that builds or edits files can choose compressed text output.
- Plain Unicode, binary and compressed binary files read and write exactly as before.

`ReadFile` has two paths. If the file starts with the bytes 0xFF 0xFE, it decodes the rest as UTF-16. It then checks for the "SIMISA@@@@@@@@@@JINX0" prefix, takes 14 characters from position 16 as the header and hands everything after position 30 to `Val`. Otherwise it wants the "SIMISA@@@@@@@@@@" or "SIMISA@F" magic. It skips 16 bytes and inflates the rest when the eighth character is 'F'. It copies the result into `body` and reads 16 bytes as the ASCII header, which must start with "JINX0".

The second path assumes that whatever sits behind the compressed magic is binary. Take a compressed file whose inflated bytes begin FF FE 53 00 49 00, which is the BOM and then "SI" in UTF-16. The first 16 bytes decode in ASCII to a mix of question marks, letters and NULs. That string does not start with "JINX0", so the method throws. The file is well formed; only the reader's assumption is wrong.

The cleanest fix reuses the existing Unicode parsing rather than writing a second text reader. I will move the plain-Unicode branch into a private static helper. It takes the file, a byte array and the number of valid bytes, then decodes from offset 2. The plain branch calls it with `data` and `data.Length`. After `stream.CopyTo( body )`, if the format is Compressed, there are at least two bytes and they are FF FE, the same helper takes `body.GetBuffer()` and `(int) body.Length`. The explicit length matters because the MemoryStream buffer is usually longer than its content. Binary bodies start with the ASCII "JINX0", so a leading FF FE can never be a binary header and the check cannot misroute a binary file.

Next: which `Format` should such a file report? The obvious reading is a fourth enum value. The enum, however, is documented as following the format combo box, and the UI sets `SelectedIndex` straight from `(int) tf.Format`. A new value would hand the box an index it probably has no item for. I will keep the three values and report compressed text as Unicode, which it is. Compression becomes a separate flag with a public `CompressText` property, and the reader sets it. The UI keeps working unchanged, and the content is described truthfully.

Writing must honour the flag, or opening and saving such a file would quietly turn it into plain text. In `WriteFile` I will create the `MemoryStream body` before the format test. In the Unicode branch the text is built as now and "\r\n" appended. Without the flag it goes to `File.WriteAllText` with `Encoding.Unicode` exactly as today, BOM included. With the flag, the branch writes the Unicode preamble and the encoded text into `body` instead. The binary writing moves into an else branch unchanged.

The file-writing part needs no change. It writes uncompressed only when the format is Binary. Every other case, now including flagged Unicode, gets "SIMISA@F", the body length, "@@@@" and the deflated body. So the length field holds the inflated byte count, BOM included, just as it holds the binary body's length. What `ReadFile` inflates is then the BOM and the full "SIMISA@@@@@@@@@@JINX0…" text, and the helper accepts that.

I will leave the `Format` setter alone. It only rewrites the header's format character, and 't' is already right for compressed text. The flag matters only while the format is Unicode. If a caller switches a compressed text file to Binary and back, it is saved compressed again, which matches where it came from. Files that were never compressed text keep the flag false, so every existing read and write gives the same bytes as before. That covers plain Unicode, binary, compressed binary, and the round trips the tests already do.

Edge cases. A compressed file whose inflated body is only one byte skips the BOM test and fails at the binary header as before. A compressed text body without the SIMISA/JINX prefix, or shorter than 30 characters, throws the same "Not an MSTS token file!" as a bad plain Unicode file. `file.Entry` is set before either path, so the helper's `Val` assignment parses against `Schema.Top` as it does now.

A test should do the following:
- Read any Unicode sample, set `CompressText`, write it, and check that the output begins with "SIMISA@F".
- Read it back and check that `Format` is Unicode and `CompressText` is true.
- Check that it validates, and that writing it again without the flag gives the plain Unicode file.
- Check that reading a plain Unicode file leaves the flag false, so plain files stay plain.

For the example above, the new lines give a file with header "JINX0…" taken from characters 16 to 29 of the decoded text. `Format` is Unicode (index 2 in the combo box) and `CompressText` is true, and saving produces a compressed file again instead of throwing on open.

@@ -22,6 +22,7 @@
 
         private FileFormat format;
         private string header;
+        private bool compressText;
 
         /// <summary>
         /// The JINX header without its line end, e.g. JINX0w0t______.
@@ -41,6 +42,16 @@
                 format = value;
                 header = header.Substring( 0, 7 ) + ( value == FileFormat.Unicode ? "t" : "b" ) + header.Substring( 8 );
             }
+        }
+
+        /// <summary>
+        /// Whether a Unicode file is written compressed; set when a compressed text file is read.
+        /// The binary and compressed formats ignore it.
+        /// </summary>
+        public bool CompressText
+        {
+            get { return compressText; }
+            set { compressText = value; }
         }
 
         /// <summary>
@@ -91,14 +102,7 @@
             TokenFile file = new TokenFile();
             file.Entry = Schema.Top;
             if ( data.Length > 1 && data[ 0 ] == 0xFF && data[ 1 ] == 0xFE ) {
-                string text = Encoding.Unicode.GetString( data, 2, data.Length - 2 );
-                if ( text.Length < 30 || ! text.StartsWith( "SIMISA@@@@@@@@@@JINX0" ) ) {
-                    throw new FormatException( "Not an MSTS token file!" );
-                }
-                file.header = text.Substring( 16, 14 );
-                file.format = FileFormat.Unicode;
-                file.Val = text.Substring( 30 );
-                return file;
+                return ReadText( file, data, data.Length );
             }
             if ( magic != "SIMISA@@@@@@@@@@" && ! magic.StartsWith( "SIMISA@F" ) ) {
                 throw new FormatException( "Not an MSTS token file!" );
@@ -111,6 +115,13 @@
             }
             MemoryStream body = new MemoryStream();
             stream.CopyTo( body );
+            if ( file.format == FileFormat.Compressed && body.Length > 1 ) {
+                byte[] inflated = body.GetBuffer();
+                if ( inflated[ 0 ] == 0xFF && inflated[ 1 ] == 0xFE ) {
+                    file.compressText = true;
+                    return ReadText( file, inflated, (int) body.Length );
+                }
+            }
             body.Position = 0;
             BinaryReader reader = new BinaryReader( body, Encoding.Unicode );
             file.header = Encoding.ASCII.GetString( Take( reader, 16 ), 0, 14 );
@@ -122,20 +133,42 @@
         }
 
         /// <summary>
-        /// Write the file in its format.
+        /// Fill the file from Unicode text that starts with its byte order mark.
+        /// </summary>
+        private static TokenFile ReadText( TokenFile file, byte[] data, int length )
+        {
+            string text = Encoding.Unicode.GetString( data, 2, length - 2 );
+            if ( text.Length < 30 || ! text.StartsWith( "SIMISA@@@@@@@@@@JINX0" ) ) {
+                throw new FormatException( "Not an MSTS token file!" );
+            }
+            file.header = text.Substring( 16, 14 );
+            file.format = FileFormat.Unicode;
+            file.Val = text.Substring( 30 );
+            return file;
+        }
+
+        /// <summary>
+        /// Write the file in its format; Unicode text is compressed when CompressText is set.
         /// </summary>
         public void WriteFile( string fileName )
         {
+            MemoryStream body = new MemoryStream();
             if ( format == FileFormat.Unicode ) {
                 StringBuilder text = new StringBuilder( "SIMISA@@@@@@@@@@" + header );
                 WriteChildren( text, "", true );
-                File.WriteAllText( fileName, text.Append( "\r\n" ).ToString(), Encoding.Unicode );
-                return;
+                text.Append( "\r\n" );
+                if ( ! compressText ) {
+                    File.WriteAllText( fileName, text.ToString(), Encoding.Unicode );
+                    return;
+                }
+                byte[] bytes = Encoding.Unicode.GetBytes( text.ToString() );
+                body.Write( Encoding.Unicode.GetPreamble(), 0, 2 );
+                body.Write( bytes, 0, bytes.Length );
+            } else {
+                BinaryWriter writer = new BinaryWriter( body, Encoding.Unicode );
+                writer.Write( Encoding.ASCII.GetBytes( header + "\r\n" ) );
+                WriteContents( writer );
             }
-            MemoryStream body = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter( body, Encoding.Unicode );
-            writer.Write( Encoding.ASCII.GetBytes( header + "\r\n" ) );
-            WriteContents( writer );
             using ( FileStream file = File.Create( fileName ) ) {
                 if ( format == FileFormat.Binary ) {
                     file.Write( Encoding.ASCII.GetBytes( "SIMISA@@@@@@@@@@" ), 0, 16 );
